The OPD diagram shows its Peripheral and Center values only as numbers. The frame and the inner rectangle look the same whatever those values are, so an uneven balance between the two zones is easy to miss until the labels are read and compared.

Please add an option, off by default, that tints each zone in gray according to its value relative to the larger of the two, darker meaning higher. Labels and outlines must stay legible on top, Peak needs no tint, and toggling the option should redraw at once. Existing screens must look as they do now.

The control exists to show how an OPD is set up, yet its geometry carries none of that information. The drawing code fills the client area white, strokes a black frame, then strokes a red rectangle half as wide and a third as high in the middle of it. Nothing in those steps depends on the parameter bytes. The values reach the user only as three labels, so a picture for 8 and 4 and a picture for 4 and 8 differ in two digits and nothing else.

The two rectangles already describe the two zones: the inner one is Center, and the ring between it and the frame is Peripheral. Filling them is therefore the natural way to make the values visible without adding shapes. Peak has no area of its own in this picture, so I leave it as text; inventing a region for it would suggest a location that the diagram does not define.

The main design question is the scale. An absolute scale would need the largest value the register field can hold, and the parameter array only tells me that each entry is a byte. Dividing by 255 would make small settings such as 4 and 2 practically indistinguishable from white. Scaling against the larger of the two zone values answers the question the user actually has, which is which zone counts for more and by roughly how much. The cost is that 4 and 4 look the same as 8 and 8, but the numbers are still printed, so the magnitude is not lost.

For the colour I use a gray of 255 minus value times 64 divided by the larger value. The larger zone always lands on 191, which is clearly off-white but still light enough for the red outline and the label text drawn afterwards. Going all the way to black would give stronger contrast between zones at the price of unreadable labels. I stay with neutral gray because red is already taken by the inner outline and a tinted hue could be mistaken for a meaning of its own.

With Peripheral at 8 and Center at 4, both zones are plain white today. With the option on, the larger value is 8, the ring gets 255 - 64 = 191, and the center gets 255 - 4 * 64 / 8 = 223, so the ring is visibly darker. With 1 and 3, the center gets 191 and the ring gets 255 - 64 / 3, which is 234 because the division is on integers. The product is computed as an int, so even a byte of 255 does not overflow.

Equal values give both zones 191, so the frame becomes one even gray with the red outline still marking the center, which is an honest picture of an even balance. The awkward input is 0 and 0, where the larger value is zero and the division would throw. I return white for that case, which also fits the meaning: nothing is counted in either zone. A single zero needs no special handling, because its numerator is zero and the result is 255.

Order matters in the drawing code. The frame fill has to come after the white background and before the black frame, and the center fill has to come after the frame fill and before the red outline, otherwise one covers the other. Since the center is painted over the frame fill, I do not need to build a ring-shaped region; the ring is simply what remains uncovered. The rectangle itself is computed exactly as before, so the geometry does not move.

The option is a plain bool property beside OPDType, false by default. The designer code for the shutter and gain page sets ByteParam, DeviceID, OffsetAddress, OPDType and StartBit and would not mention the new property, and the main form assigns ByteParam from a buffer, so both keep the unshaded picture. I mark the default with a DefaultValue attribute so that the forms designer does not write the property into screens that never use it. The setter returns early when nothing changes and otherwise calls UpdateBitmap, so a toggle shows immediately instead of waiting for the next parameter update.

I considered tying the shading to OPDType, since that property sits right there and merely stores its value. It would be the wrong switch: it says which kind of OPD is shown, and designer code already assigns it, so existing screens would change their look without anyone asking. One limit remains: the ByteParam getter hands out the internal array, so a caller that writes into it directly gets no fresh tint until something redraws.

A test should render the control with a known client size and sample pixels away from the text. With 200 by 100, the frame is 180 by 72 at (10, 10) and the inner rectangle is 90 by 24 at (55, 34). A point near the frame's left edge should be 191 and one just inside the inner rectangle 223 for the values 8 and 4. The same points should be white with the option off, and white again with the option on and both values zero.

@@ -1,6 +1,7 @@
 /*
  * A picture-box control that draws an AE/AWB OPD diagram: an outer frame, a red inner rectangle
- * and three labeled values (Peripheral, Center, Peak) taken from a three-byte parameter array. It
+ * and three labeled values (Peripheral, Center, Peak) taken from a three-byte parameter array.
+ * ShadeZones optionally tints the Peripheral and Center zones by their values. The control
  * is bound to a device register by DeviceID, OffsetAddress and StartBit, and the matching field
  * info is looked up lazily and cached until any of those three change. Setting ByteParam or
  * switching language redraws the bitmap through the base class's UpdateBitmap, which calls the
@@ -23,6 +24,7 @@
         protected byte m_StartBit = 0;
         protected CFieldInfo m_FieldInfo = null;
         private eOPDType m_eOPDType;
+        private bool m_ShadeZones = false;
         private System.ComponentModel.IContainer components = null;
         private eDeviceID m_DeviceID = eDeviceID.uCOM;
 
@@ -84,6 +86,23 @@
         public eOPDType OPDType {
             get { return m_eOPDType; }
             set { m_eOPDType = value; }
+        }
+
+        /// <summary>
+        /// When true, the Peripheral and Center zones are filled with a gray that gets darker with
+        /// their value, relative to the larger of the two. Peak has no zone and is never shaded.
+        /// Changing the property redraws the bitmap.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShadeZones {
+            get { return m_ShadeZones; }
+            set {
+                if (m_ShadeZones == value) {
+                    return;
+                }
+                m_ShadeZones = value;
+                UpdateBitmap();
+            }
         }
 
         /// <summary>
@@ -111,6 +130,25 @@
         private Rectangle mGetGraphRect() {
             Rectangle r = new Rectangle(marginX, marginY, this.ClientRectangle.Width - marginX * 2, this.ClientRectangle.Height - marginY * 2);
             return r;
+        }
+
+        /// <summary>
+        /// Gray steps between white and the darkest zone; kept small so that the red labels and
+        /// the red inner rectangle stay legible on top.
+        /// </summary>
+        private const int shadeRange = 64;
+
+        /// <summary>
+        /// Fill color of a zone, scaled against the larger of Peripheral and Center; with 8 and 4
+        /// the gray levels are 191 and 223. Both zones are white when both values are 0.
+        /// </summary>
+        private Color mGetZoneColor(byte value) {
+            int max = Math.Max(m_Param[0], m_Param[1]);
+            if (max == 0) {
+                return Color.White;
+            }
+            int level = 255 - value * shadeRange / max;
+            return Color.FromArgb(level, level, level);
         }
 
         private void AEAWBOPDGraph_Paint(object sender, PaintEventArgs e) {
@@ -130,11 +168,22 @@
             using (Font font = new Font("Times new Roman", 12)) {
 
                 grfx.FillRectangle(brushWhite, this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height);
+                if (m_ShadeZones) {
+                    // Peripheral fills the whole frame; the Center fill below covers its middle.
+                    using (Brush brushZone = new SolidBrush(mGetZoneColor(m_Param[0]))) {
+                        grfx.FillRectangle(brushZone, r);
+                    }
+                }
                 grfx.DrawRectangle(pen, r);
 
                 // Inner rectangle centered in the frame, half its width and a third of its height;
                 // with r = (10, 10, 180, 72) it is (55, 34, 90, 24).
                 Rectangle rect = new Rectangle(r.Left + r.Width / 4, r.Top + r.Height / 3, r.Width / 2, r.Height /3 );
+                if (m_ShadeZones) {
+                    using (Brush brushZone = new SolidBrush(mGetZoneColor(m_Param[1]))) {
+                        grfx.FillRectangle(brushZone, rect);
+                    }
+                }
                 grfx.DrawRectangle(penOPD, rect);
 
                 stringFormatL.Alignment = StringAlignment.Center;
